A button editor control shares its sub editor with the parent editor, but the two drift apart once that link ends. If the control gets a different parent, or is disposed, the old parent goes on holding the sub editor the control opened. A new parent is never given it, and neither is a first parent attached after the sub editor was opened.

A sub editor opened by the control should leave the old parent and move to the new one, and should leave the parent on disposal. Sub editors the parent got from elsewhere must stay untouched on detach.

The control and its parent each have a SubEditorViewModel, and two mechanisms keep them equal. The control's setter writes a new value up to the parent when the parent holds a different reference, and a one-way binding carries the parent's value back down. Both work only while one parent stays attached. The ParentEditorViewModel setter and Dispose, where that link ends, release the binding and do nothing about the sub editor itself.

Take a control attached to parent P1 that opens sub editor S. The setter stores S and writes it to P1, so both hold S. Now ParentEditorViewModel becomes P2. Under the present lines the binding to P1 is disposed, the field changes, the notification goes out and a binding to P2 is built. P1.SubEditorViewModel is still S, although the control has left it, and nothing in that setter writes S to P2. Disposal has the same flaw: the binding goes, and P1 goes on holding S for a control that is finished.

The opposite order fails too. If the control has no parent when S is assigned, the setter's null check skips the write. When P1 is attached later, only the binding is created, and that runs from the parent towards the control. Whether it copies the parent's value at creation or waits for the first change is something I would still check, but in neither case does S travel up to P1.

The cause is that the control does not know which sub editors are its own. Its setter handles a value opened by a subclass and a value arriving through the binding in the same way. Simply clearing the parent on every detach would therefore be wrong, because it could close something another part of the editor opened. I need a record of origin, and the setter already makes the comparison that yields it: a value the parent already holds came from the parent, and any other value was opened here.

So I keep one extra reference, _openedSubEditorViewModel, and set it in the SubEditorViewModel setter. With no parent, or with a parent holding something else, it takes the new value; otherwise it becomes null. It also clears itself on dismissal. When the parent drops S, the binding brings null down, the parent already holds null, and the record is null. I assign it before RaisePropertyChanged, because a listener could assign another sub editor during that notification. Recording it afterwards would let the outer call see a parent already in step and wipe out the inner call's record.

Detaching is the same job in both places, so one private method serves the parent setter and Dispose. It releases the binding first and then sets the parent's SubEditorViewModel to null, but only if the parent still holds the recorded reference. The order matters: with the binding alive, the null would come straight back into the control and erase the sub editor I am about to hand on. In the P1 to P2 example, P1 ends with null while the control still holds S.

After the new parent is stored and announced, and before its binding exists, the control writes S to P2. Doing this first makes the result independent of whether the binding copies on creation, since P2 already holds S by then. If P2 was showing something else, S replaces it, which is what opening a sub editor while attached already does. If the new parent is null, S stays with the control and its record survives, so moving from P1 to no parent and then to P2 also ends with S in P2.

When the record is null, nothing is written in either direction. If P1 showed a sub editor X of its own and the control merely mirrored it, switching to P2 leaves X in P1 and does not push X to P2. Construction is unaffected as well, because no sub editor has been opened when the constructor assigns the parent.

I considered raising an event on detach and letting each parent clean up, but every parent would then have to work out who opened what, and the control is the only side that can tell. Calling OnSubEditorViewModelDismissed from here is also unattractive. ButtonEditorContentViewModel already calls it on its content type editor, so a second call could make a subclass react twice, and a move between parents is not a dismissal.

Dispose also drops the record after detaching, so a repeated call finds nothing to take back. The parent reference stays, as it does today. One point needs checking: setting the parent's property to null may lead the parent to call back into a control halfway through disposal, and the subclasses that override Dispose have probably done their own cleanup by then. Their OnSubEditorViewModelDismissed overrides should tolerate that.

Tests should use a fake parent that raises change notifications, and pin five cases: S moves from P1 to P2, S opened without a parent reaches the first one attached, S survives a spell with no parent, disposal clears S from the parent, and a sub editor set by the parent itself survives both a switch and a disposal. A sixth should assign a second sub editor from inside the property notification and then dispose, expecting the parent to end with null.

@@ -3,7 +3,9 @@
  * with an optional parent editor. Setting ParentEditorViewModel disposes any earlier binding. For
  * a non-null parent it then builds a one-way binding context from the shared static description,
  * which pairs the two SubEditorViewModel properties. The SubEditorViewModel setter pushes each new
- * value up to the parent. Dispose releases the binding.
+ * value up to the parent. A sub editor opened here, as opposed to one received from the parent,
+ * belongs to this control: it is taken back from a parent that is replaced, handed to the next
+ * parent, and taken back for good on Dispose, which also releases the binding.
  */
 using MvvmCross.ViewModels;
 using Snap.Core.Common;
@@ -40,10 +42,9 @@
             {
                 if (Equals(_parentEditorViewModel, value))
                     return;
-                // The old binding is released before the field changes, so it no longer follows a
-                // parent that has been replaced.
-                _parentEditorViewModelBinding?.Dispose();
-                _parentEditorViewModelBinding = null;
+                // The old parent is let go before the field changes, so the binding no longer
+                // follows it and it does not keep a sub editor that was opened here.
+                DetachFromParentEditorViewModel();
                 _parentEditorViewModel = value;
                 RaisePropertyChanged(() => ParentEditorViewModel);
 
@@ -51,11 +52,22 @@
                 if (_parentEditorViewModel == null)
                     return;
 
+                // A sub editor opened here moves along to the new parent. This happens before the
+                // binding is made, so the binding starts with both sides already in step.
+                if (_openedSubEditorViewModel != null)
+                    PushSubEditorViewModelToParent();
+
                 _parentEditorViewModelBinding = new SimpleOneWayBindingContext<BaseButtonEditorControlViewModel, IParentEditorViewModel>(this, ParentEditorViewModel,  ParentEditorViewModelBindingDescription);
             }
         }
 
         private SimpleOneWayBindingContext<BaseButtonEditorControlViewModel, IParentEditorViewModel> _parentEditorViewModelBinding;
+
+        /// <summary>
+        /// The current sub editor if it was opened by this control; null if there is none or if it
+        /// was received from the parent.
+        /// </summary>
+        private IMvxViewModel _openedSubEditorViewModel;
 
         private IMvxViewModel _subEditorViewModel;
         public virtual IMvxViewModel SubEditorViewModel
@@ -67,13 +79,44 @@
                     return;
 
                 _subEditorViewModel = value;
+                // A value the parent already holds came from the parent; any other was opened here.
+                // Recorded before the notification, because a listener may assign another sub
+                // editor from inside it.
+                _openedSubEditorViewModel = _parentEditorViewModel != null && _parentEditorViewModel.SubEditorViewModel == value
+                    ? null
+                    : value;
                 RaisePropertyChanged(() => SubEditorViewModel);
 
-                // Writes to the parent only when the parent holds a different reference, so
-                // assigning a value the parent already has does not call its setter again.
-                if (ParentEditorViewModel != null && ParentEditorViewModel.SubEditorViewModel != _subEditorViewModel)
-                    ParentEditorViewModel.SubEditorViewModel = _subEditorViewModel;
+                PushSubEditorViewModelToParent();
             }
+        }
+
+        /// <summary>
+        /// Writes to the parent only when the parent holds a different reference, so assigning a
+        /// value the parent already has does not call its setter again.
+        /// </summary>
+        private void PushSubEditorViewModelToParent()
+        {
+            if (ParentEditorViewModel != null && ParentEditorViewModel.SubEditorViewModel != _subEditorViewModel)
+                ParentEditorViewModel.SubEditorViewModel = _subEditorViewModel;
+        }
+
+        /// <summary>
+        /// Releases the binding and takes a sub editor opened here back from the current parent.
+        /// SubEditorViewModel itself keeps its value, so it can be handed to another parent.
+        /// </summary>
+        private void DetachFromParentEditorViewModel()
+        {
+            // The binding goes first; otherwise clearing the parent would clear this side as well.
+            _parentEditorViewModelBinding?.Dispose();
+            _parentEditorViewModelBinding = null;
+
+            if (_parentEditorViewModel == null || _openedSubEditorViewModel == null)
+                return;
+
+            // A parent that shows something else by now is left alone.
+            if (_parentEditorViewModel.SubEditorViewModel == _openedSubEditorViewModel)
+                _parentEditorViewModel.SubEditorViewModel = null;
         }
 
         /// <summary>
@@ -87,9 +130,10 @@
         {
             if (disposing)
             {
-                // Only the binding is released here; the parent reference itself is kept.
-                _parentEditorViewModelBinding?.Dispose();
-                _parentEditorViewModelBinding = null;
+                // The binding is released and the parent gives up a sub editor opened here; the
+                // parent reference itself is kept.
+                DetachFromParentEditorViewModel();
+                _openedSubEditorViewModel = null;
             }
 
             base.Dispose(disposing);
